Calls made through the toolbar class do not behave like normal COM calls. When the GUI server reports a failure, for example focusing a toolbar that cannot take focus or looking up an id that does not exist, the caller gets no exception. The failure code is either dropped or read as if it were the result. Lookup methods can then return a meaningless object, and `Visualize` can return a meaningless flag. Every member should follow standard COM error handling: return the real result on success, and raise a `COMException` carrying the server's failure code otherwise.

Every member of `GuiToolbarClass` carries the attribute `MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)`. The `InternalCall` and `Runtime` parts are correct for a `ComImport` class. They tell the runtime that the body is supplied by COM dispatch and not by IL. The `PreserveSig` flag is the problem.

`PreserveSig` tells the interop layer that the managed signature is the native one. Under that flag the runtime does not map an HRESULT to an exception. It also does not treat the managed return value as the hidden `[out, retval]` parameter. Automation servers like this one return an HRESULT from every method and hand back the real result through a trailing out pointer. With the flag set, the two layouts no longer agree.

The effect differs by member. For `SetFocus` and `ShowContextMenu`, which return void, a failed HRESULT is simply dropped and the caller carries on as if the call worked. For `Visualize`, the managed `bool` is taken from the method's own return slot, which holds the HRESULT. An `S_OK` of 0 would then read as false even when highlighting succeeded, and the out pointer the server writes to is never passed. `DumpState`, `FindById`, `FindByName`, `FindByNameEx`, `FindAllByName` and `FindAllByNameEx` are worse. They expect an interface pointer back and would receive an HRESULT reinterpreted as one.

Take `FindById("wnd[0]/tbar[0]")` on an existing toolbar. Under the present attribute, the returned `GuiComponent` is built from the HRESULT slot and not from the object the server produced. Once the flag is gone, the same call yields the component the server wrote into the retval pointer. Now take an id that does not exist, where the server returns a failure HRESULT. Today no exception is raised and the caller holds garbage. Without the flag, the runtime throws a `COMException` whose `ErrorCode` is that HRESULT.

The fix is to drop `PreserveSig` and keep `InternalCall` and `MethodCodeType.Runtime`. The other path the code hints at is to keep the flag and rewrite every member to return `int` with explicit out parameters. That would change the public signatures. It would break callers that reach this class through the `CoClass(typeof(GuiToolbarClass))` attribute on the interface, and it would contradict the header's promise that the members match the title bar class. Removing the flag leaves every name, parameter list, `MarshalAs` annotation and `DispIdAttribute` exactly as it is. Only the error and return behaviour changes, and that is the part that is wrong.

All nine members need the same treatment. Leaving even one with `PreserveSig` would make it the odd one out among calls that otherwise throw on failure. The remaining `DispIdAttribute`, `OptionalAttribute` and `MarshalAsAttribute(UnmanagedType.Struct)` annotations stay untouched. That keeps the optional VARIANT parameters `InnerObject` and `Raise` omissible as before.

The doc comments need small corrections so they do not mislead. The class summary should state that failures surface as `COMException`. The remarks on the shared ids, on `FindById`, and on the collection-returning lookups should say that a failed call throws rather than returning a value. The header still holds, since names, signatures and dispatch ids are unchanged. The title bar class probably carries the same attribute and still has to be checked so the two stay in step.

A test against a live session should pin down three things. A lookup by a valid id returns a component whose `Id` equals the requested one. A lookup by an invalid id throws `COMException`. `Visualize(true)` on a toolbar returns true. Existing callers that already wrapped these calls in try/catch keep working. Callers that tested results for null as a failure signal will now see an exception instead, and that is the intended difference.

@@ -12,7 +12,9 @@
   
   /// <summary>
   /// The class lacks the FCanCreate flag that the editor class has. ClassInterfaceType.None routes
-  /// calls through ISapToolbarTarget and GuiToolbar.
+  /// calls through ISapToolbarTarget and GuiToolbar. The members do not preserve the native
+  /// signature: a failed HRESULT from the server is raised as a COMException, and on success the
+  /// [out, retval] value becomes the managed return value.
   /// </summary>
   [ComImportAttribute()]
   [GuidAttribute("E8043599-7576-4601-BD99-42103361B134")]
@@ -21,30 +23,32 @@
     
     /// <summary>
     /// The shared ids 32024, 32039, 31194 and 32068 cover focus, highlighting, state dump and
-    /// context menu, as in the editor and title bar.
+    /// context menu, as in the editor and title bar. A failure in any of them throws a
+    /// COMException instead of being dropped.
     /// </summary>
     [DispIdAttribute(32024)]
-    [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     public virtual extern void SetFocus();
     
     [DispIdAttribute(32039)]
-    [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     public virtual extern bool Visualize(bool On, [OptionalAttribute()] [MarshalAsAttribute(UnmanagedType.Struct)] object InnerObject);
     
     [DispIdAttribute(31194)]
-    [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
       [return: MarshalAsAttribute(UnmanagedType.Interface)]
     public virtual extern GuiCollection DumpState([MarshalAsAttribute(UnmanagedType.BStr)] string InnerObject);
     
     [DispIdAttribute(32068)]
-    [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     public virtual extern void ShowContextMenu();
     
     /// <summary>
-    /// Raise may be left out because it is an optional VARIANT. Id goes across as a BSTR.
+    /// Raise may be left out because it is an optional VARIANT. Id goes across as a BSTR. A
+    /// failed lookup throws a COMException carrying the server's HRESULT.
     /// </summary>
     [DispIdAttribute(32029)]
-    [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
       [return: MarshalAsAttribute(UnmanagedType.Interface)]
     public virtual extern GuiComponent FindById([MarshalAsAttribute(UnmanagedType.BStr)] string Id, [OptionalAttribute()] [MarshalAsAttribute(UnmanagedType.Struct)] object Raise);
     
@@ -53,26 +57,26 @@
     /// FindByNameEx.
     /// </summary>
     [DispIdAttribute(32026)]
-    [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
       [return: MarshalAsAttribute(UnmanagedType.Interface)]
     public virtual extern GuiComponent FindByName([MarshalAsAttribute(UnmanagedType.BStr)] string Name, [MarshalAsAttribute(UnmanagedType.BStr)] string Type);
     
     [DispIdAttribute(32034)]
-    [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
       [return: MarshalAsAttribute(UnmanagedType.Interface)]
     public virtual extern GuiComponent FindByNameEx([MarshalAsAttribute(UnmanagedType.BStr)] string Name, int Type);
     
     /// <summary>
     /// This variant and FindAllByNameEx return a GuiComponentCollection rather than one
-    /// GuiComponent.
+    /// GuiComponent. As with the single-result lookups, a failed call throws a COMException.
     /// </summary>
     [DispIdAttribute(32035)]
-    [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
       [return: MarshalAsAttribute(UnmanagedType.Interface)]
     public virtual extern GuiComponentCollection FindAllByName([MarshalAsAttribute(UnmanagedType.BStr)] string Name, [MarshalAsAttribute(UnmanagedType.BStr)] string Type);
     
     [DispIdAttribute(32036)]
-    [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
       [return: MarshalAsAttribute(UnmanagedType.Interface)]
     public virtual extern GuiComponentCollection FindAllByNameEx([MarshalAsAttribute(UnmanagedType.BStr)] string Name, int Type);
   }
